When the chart's JavaScript engine fails to start, the error is swallowed and the page is left with an empty box. Neither the reader nor the host application learns that anything went wrong.

Let a page supply optional `FallbackContent` that covers the chart area after a failed start, readable by assistive technology, and an `OnStartFailed` callback that receives the JavaScript error at most once per chart. If the chart recovers on a later render, the fallback should go away. A lost circuit is not a failure to report. Charts that set neither must behave as they do today.

The legacy start path catches `JSException` around the engine start and does nothing with it; its own comment says the chart simply stays blank. The comment at the top of that block goes further: if the import, the spec build or `initChart` fails, `Initialized` stays false and the chart is blank for the component's lifetime. The element path ends in an empty `catch (JSException) { }`, so it is just as quiet. In both cases the information exists at the moment of the catch and is thrown away there.

Swallowing is a reasonable default, because a chart that cannot draw should not take the page down with it. What is missing is a way for the page to opt in to something better. I see two separate needs: a reader needs something in place of the empty box, and the application needs the error itself, for its own telemetry or to switch to another view. One is markup and the other is an event, so I want one parameter for each, and either should work without the other.

Letting the exception escape is the obvious alternative, and I reject it. An exception leaving the after-render step reaches Blazor's general error handling, which would turn one broken chart into a broken page for every application that lives with the blank box today. A built-in default message is also tempting, but it would change what existing pages show and would need wording and translation that a base class has no business choosing. So without the new parameters nothing visible changes.

The catch clauses already make a useful distinction. `JSDisconnectedException` has its own clause, commented as the circuit going away when the user navigates. That is ordinary life in a server app, with nobody left to read a fallback, so I leave it silent. Only `JSException` counts as a failed start. It is also the natural payload for `OnStartFailed`, since it carries the engine's message and the file already relies on the type.

Reporting has to be limited to the first render. Invoking an `EventCallback` normally re-renders the component that handles it, which is likely to render the chart again and run the after-render step again. If every failed `setProps` were reported, a persistently failing engine could drive parent and chart round in a circle. The first render happens once per component, so tying the report to `firstRender` breaks that circle and gives the simple promise of at most one call. A later `setProps` failure stays swallowed, which is tolerable because the canvas may well still hold an earlier picture.

The two paths differ in whether they can recover. On the legacy path a failed start is final, as the comment there says. On the element path the first `setProps` happens in the same pass as the setup, so the setup can succeed and only the spec delivery fail; a later render then probably tries again. A fallback covering a chart that has since drawn itself would be worse than none. A successful `setProps` therefore clears the failure state, and a small `SetStartFailed` method does nothing when the state is unchanged, so a healthy chart gains no extra render.

That also settles termination. Marking the failure with a fallback present calls `StateHasChanged`, which renders and may send the spec once more. If that succeeds, the state clears and one last render removes the fallback; the `setProps` after it finds nothing to change. If it fails, it is not the first render, so nothing is reported and no render is requested. When `FallbackContent` is null I skip `StateHasChanged` entirely, because there is nothing different to draw.

Take a legacy chart whose script import is rejected. Today the exception is dropped, the root keeps `role="img"`, the canvas is empty and no code hears of it. With `FallbackContent` set to a paragraph saying "Chart unavailable", the root becomes `role="group"`, an absolutely positioned div with that paragraph covers the box, and `OnStartFailed` receives the exception once. With neither parameter set, the output is the same `role="img"` and empty canvas as now.

Now take an element chart whose setup works but whose first `setProps` throws, with the next one succeeding. Today the error vanishes, and the chart appears whenever something else causes a render. With a fallback in place the callback fires once, the fallback render gives the chart its second attempt, and that success takes the fallback away and restores `role="img"`. The application may thus hear of a failure the user barely sees, which I think is honest: the start did fail.

The role matters because an `img` is presented as one graphic, and a link or button in the fallback would not be dependably reachable inside it. `group` keeps the `aria-label` meaningful while exposing the content, and it applies only while the fallback is actually shown. The overlay uses absolute positioning because each sizing style ends with `position:relative`, so it fits the chart box in all of them.

Placement in the render tree needs care. Sequence numbers here come from a running counter, so a conditional block shifts every number after it. If the fallback sat next to the canvas, showing it would renumber the hidden `ChildContent` wrapper, and Blazor could tear down and recreate the child components inside. Placing it after that wrapper, as the last thing in the root, leaves all earlier numbers alone. `RennedexChartBar` overrides the accessible rows and the spec builder on this base, and neither signature needs to move.

Tests should use a fake JS runtime. I would pin that a rejected import shows the fallback and raises the callback exactly once across further renders; that a disconnection does neither; that a first `setProps` failure followed by a success removes the fallback and restores the role; that a failure with neither parameter set leaves the markup unchanged; and that child components keep their instances when the fallback appears. The comment promising a blank chart for the component's lifetime also has to mention that the fallback can now cover it.

@@ -40,6 +40,12 @@
         private IJSObjectReference _hoverHandle;
         private IJSObjectReference _hoverEndHandle;
 
+        /// <summary>
+        /// True from a failed engine start until a later spec reaches the engine.
+        /// </summary>
+        private bool _startFailed;
+        private bool ShowFallback => _startFailed && FallbackContent != null;
+
         /// <summary>Root element id, e.g. "rennedex-chart-3f2a91c0b7d84e5f". The canvas carries the same
         /// value in its <c>data-chart-id</c> attribute.</summary>
         protected readonly string ElementId = $"rennedex-chart-{Guid.NewGuid():N}";
@@ -60,6 +66,12 @@
         /// plain data arrays ignore this content.
         /// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Optional content laid over the chart area when the chart engine fails to start, for example
+        /// a short message or a link to the data. Without it a failed chart stays blank.
+        /// </summary>
+        [Parameter] public RenderFragment FallbackContent { get; set; }
 
         /// <summary>Optional per-element tooltip/binding template. Every chart uses the same contract:
         /// <c>RennedexChartElementEvent.DataItem</c> is the bound data item, including <c>GraphValue&lt;T&gt;</c>.</summary>
@@ -142,6 +154,10 @@
         [Parameter] public EventCallback<RennedexChartElementEvent> OnElementClick { get; set; }
         [Parameter] public EventCallback<RennedexChartElementEvent> OnElementHover { get; set; }
 
+        /// <summary>Raised at most once per chart, with the JavaScript error, when the chart engine fails
+        /// to start. A lost circuit and failures of later updates are not reported.</summary>
+        [Parameter] public EventCallback<JSException> OnStartFailed { get; set; }
+
         // ---------------------------------------------------------------- Accessibility rows
 
         /// <summary>
@@ -185,7 +201,9 @@
                 RennedexChartFit.ContainerWidth => $"width:100%; height:{Height}px; position:relative;",
                 _ => $"width:100%; max-width:{Width}px; height:auto; aspect-ratio:{Width}/{Height}; position:relative;",
             });
-            builder.AddAttribute(seq++, "role", "img");
+            // An "img" is exposed as one graphic, so the root becomes a group while it holds
+            // fallback content that has to be readable and focusable.
+            builder.AddAttribute(seq++, "role", ShowFallback ? "group" : "img");
             builder.AddAttribute(seq++, "aria-label", AccessibleLabel);
 
             // Graph target canvas. An optional 2D CSS transform tilts it without a separate 2D renderer.
@@ -239,6 +257,17 @@
                 builder.CloseElement();
             }
 
+            // The fallback comes last so that showing it shifts no sequence number above, which
+            // could make Blazor recreate the components inside ChildContent.
+            if (ShowFallback)
+            {
+                builder.OpenElement(seq++, "div");
+                builder.AddAttribute(seq++, "class", "rennedex-chart-fallback");
+                builder.AddAttribute(seq++, "style", "position:absolute; top:0; right:0; bottom:0; left:0; overflow:auto;");
+                builder.AddContent(seq++, FallbackContent);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -267,7 +296,8 @@
                 {
                     // Initialized becomes true only after initChart succeeds. If the import, spec
                     // build or initChart fails, it stays false, later renders skip updateChart,
-                    // and the chart stays blank for the component's lifetime.
+                    // and the canvas stays blank for the component's lifetime, covered only by
+                    // FallbackContent when the page supplies it.
                     JsModule = await JSRuntime.InvokeAsync<IJSObjectReference>(
                         "import", "./_content/Rennedex.PowerTools.Blazor/js/rennedexChartCore.js");
                     DotNetRef = DotNetObjectReference.Create(this);
@@ -279,9 +309,10 @@
                 {
                     // Circuit went away (typical in server apps when the user navigates).
                 }
-                catch (JSException)
-                {
-                    // JS-side errors are swallowed; the chart simply stays blank.
+                catch (JSException ex)
+                {
+                    // JS-side errors do not escape; the page can show a fallback and is told why.
+                    await ReportStartFailureAsync(ex);
                 }
                 // The first render returns here, so updateChart runs only from the second render
                 // onward, after initChart already received the first spec.
@@ -323,10 +354,37 @@
                     // setProps receives a JSON string shaped as {"spec": {...}} with camelCase
                     // names, not a marshalled object.
                     await _bridge.InvokeVoidAsync("setProps", _element, System.Text.Json.JsonSerializer.Serialize(new { spec }, SpecJsonOptions));
+                    // The first setProps may have failed and this one succeeded, in which case the
+                    // fallback must no longer cover the chart.
+                    SetStartFailed(false);
                 }
             }
             catch (JSDisconnectedException) { }
-            catch (JSException) { }
+            catch (JSException ex)
+            {
+                // Only the first render reports. The callback usually re-renders the parent and this
+                // chart with it, so reporting every failed update could loop.
+                if (firstRender) await ReportStartFailureAsync(ex);
+            }
+        }
+
+        private async Task ReportStartFailureAsync(JSException error)
+        {
+            SetStartFailed(true);
+            if (OnStartFailed.HasDelegate)
+            {
+                await OnStartFailed.InvokeAsync(error);
+            }
+        }
+
+        /// <summary>
+        /// Renders again only when the state changes and there is fallback content to show or hide.
+        /// </summary>
+        private void SetStartFailed(bool failed)
+        {
+            if (_startFailed == failed) return;
+            _startFailed = failed;
+            if (FallbackContent != null) StateHasChanged();
         }
 
         /// <summary>
